The canvas stacking helpers can lift chosen elements above their siblings, but nothing moves elements the other way. Anyone who wants a window behind the rest has to work out ZIndex values by hand. Callers should be able to send one element, or several at once, behind all the others through a SendToBack extension, with everyone else's relative order kept and the values still consecutive from 0.

The header states what these helpers do: they rewrite Canvas.ZIndex to consecutive values from 0 in the current stacking order, with chosen elements moved above the rest. There is no counterpart for moving them below. The desktop view already brings forward either one top view or a group of them, so a sensible counterpart takes both shapes too. TrimZIndex is no substitute, because it renumbers in the existing order and favours nobody.

Take A=5, B=2, C=9, where C should go to the back. Today the nearest call is TrimZIndex, which gives B=0, A=1, C=2, so C is still topmost. With the new helper, sending C back gives C=0, B=1, A=2: C is lowest and B stays under A, as before. Sending A and C back together gives A=0, C=1, B=2. The group keeps its own inner order and B ends up above both, although it started as the lowest.

A caller could simply write -1 to the element it wants at the back. That breaks the rule that values run consecutively from 0, and a second element sent back the same way would tie with the first. Renumbering everyone keeps the rule and makes the result depend on earlier values only through their order. I put the work in the overload that takes several elements and let the single-element one wrap its argument in an array, so there is only one ordering rule to maintain. The name SendToBack pairs naturally with BringToFront.

Both sequences have to be sorted and turned into lists before any value is written. Otherwise a lazy sequence could be sorted against half-updated numbers. OrderBy is stable, so elements with equal ZIndex keep their enumeration order. Membership is tested by reference, so a chosen element is not numbered a second time among the others. A chosen element that is absent from members still gets its low value, and the others start after it. An empty selection leaves a plain renumbering, the same outcome as TrimZIndex. If members is null there is nothing to arrange, so the call returns quietly; a null selection is a caller mistake and still throws. If the selection lists the same element twice, the later number wins and one value is skipped, which I accept, since callers probably pass distinct views.

The header sentence would become false, so it has to mention moving below as well. A test should pin down the two examples above with exact values, a tie among the elements that are not chosen, an empty selection, and a chosen element outside members. It should also send the same element back twice and see identical numbers after the second call. Existing calls are unaffected, since the new name overlaps with nothing they use.

@@ -1,7 +1,7 @@
 /*
  * Helpers for elements on a Canvas. One reads a render size with NaN or infinite sides replaced by
  * 0. The others rewrite Canvas.ZIndex to consecutive values from 0 in the elements' current
- * stacking order, with chosen elements moved above the rest.
+ * stacking order, with chosen elements moved above or below the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +65,39 @@
             }
         }
 
+        /// <summary>
+        /// toBackを最背面、他の要素は最背面でないよう、ZIndexを並び替え
+        /// </summary>
+        public static void SendToBack(this IEnumerable<UIElement> members, UIElement toBack)
+        {
+            members.SendToBack(new[] { toBack });
+        }
+
+        /// <summary>
+        /// toBackの全要素を最背面、他の要素はそれより前面になるよう、ZIndexを並び替え
+        /// </summary>
+        public static void SendToBack(this IEnumerable<UIElement> members, IEnumerable<UIElement> toBack)
+        {
+            if (members == null)
+            {
+                return;
+            }
+            // The chosen elements keep their own relative order and take the values from 0, even
+            // when they are not among members. All others follow right after them.
+            // Example: A=5, B=2, C=9 with toBack A and C gives A=0, C=1, B=2.
+            var ordered = toBack.OrderBy(Canvas.GetZIndex).ToList();
+            var others = members.Where(entry => !ordered.Any(inBack => ReferenceEquals(entry, inBack))).OrderBy(Canvas.GetZIndex).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                Canvas.SetZIndex(ordered[i], i);
+            }
+
+            for (int i = 0; i < others.Count; i++)
+            {
+                Canvas.SetZIndex(others[i], ordered.Count + i);
+            }
+        }
+
         public static void TrimZIndex(this IEnumerable<UIElement> members)
         {
             // Closes gaps and splits ties: ZIndex values 3, 3, 10 become 0, 1, 2.
